The key/value converter test reads each array on its own and never checks where the reader stops afterwards. In the real descriptors these arrays sit beside other fields. A converter that stops one token early or one token late would therefore break, or silently drop, the next property, and today's tests would still pass. I want the key/value converters pinned down so that each ends exactly on its own closing bracket and a following property is still read. This should hold both through a field attribute and when the internal converter is driven directly. An empty pair array should also be covered.

The key/value test builds one JSON string, `[["idle", "a"], ["hit", "b"], ["idle", "c"]]`, and hands it to two converters through the private `Read` helper. `Read` makes a `JsonTextReader`, calls `Read()` once to land on the opening array token, calls `ReadJson`, and returns the result. Nothing in that helper looks at the reader once `ReadJson` returns. The test then checks that the dictionary has two keys, that idle's later value replaced the earlier one, and that the pair array keeps order and repeats.

What that leaves open is the contract a Newtonsoft converter has with the serializer. When `ReadJson` returns, the reader has to sit on the last token of the value it consumed. For an array that is the `EndArray` token. If the converter stops on the last inner pair, the serializer meets a stray `EndArray` where it expects a property name. If the converter reads one token too far, the next property name is consumed and that field keeps its default. The comment on the sorted-array test already says "the field after it is still read", and that test covers it by putting `Sizes` after `Frames` in one object. The key/value converters get no such check. Yet the comment above their test says they back several fields of one descriptor, so in practice they almost always have a neighbour.

I am not going to read any converter code or change any converter. This is a test file. The job is to sharpen what it asserts, so that a regression in either converter's end position shows up as a failure here rather than as a mysteriously empty field somewhere in game data.

The first change is in `Read` itself. It will keep the result of `ReadJson` in a local and assert that `reader.TokenType` is `JsonToken.EndArray`. It will then assert that `reader.Read()` returns false, which means nothing is left in the input. Only two callers of `Read` exist, and both pass a top-level array, so `EndArray` is the right expectation for every use. Both conditions are needed. Checking the token alone would miss a converter that somehow ends on an inner `EndArray`. Checking only that the stream is exhausted would miss one that reads one token past the closing bracket. For the existing three-pair input, today the helper returns the dictionary and the pair array with no further check. Afterwards each converter must also leave the reader on the outer `]`, and a further `Read()` must report end of input. The existing assertions on counts, keys and values are untouched.

An alternative would be a separate helper just for the end check, with `Read` left as is. I prefer folding the check into `Read`. Every current and future use of the helper then gets the guarantee for free, and the helper's comment already describes its part in positioning the reader. I will extend that comment to say that it also verifies where the converter stops and that it expects an array.

The reflection lookup of `ArrayDictionaryConverter`1` is needed in more than one test now. I am moving it into a small private factory next to `Read`, carrying the existing explanation about the backtick and the one type parameter along with it. The existing test then calls that factory instead of building `dictType` inline. Its behaviour is unchanged, because it still gets an instance of the same closed generic type.

For `KeyValueArrayConverter<string>` the realistic path is the field attribute, since that type is public. I am adding a small descriptor class beside the others. It has an `UpdateStates` field of type `KeyValuePair<string, string>[]` carrying that converter, followed by a plain `Name` string. A new fact deserializes `{"UpdateStates": [["idle", "a"], ["hit", "b"]], "Name": "next"}` with `JsonConvert`. It checks the two keys and two values in order, and it checks that `Name` is "next". If the converter overran its array, `Name` would stay null. If it stopped short, the serializer would probably throw on the unexpected token. Either way the test fails.

The dictionary converter is internal, so it cannot go in an attribute from this assembly. For it, the new fact drives a `JsonTextReader` by hand over `{"States": [["idle", "a"], ["hit", "b"]], "Name": "next"}`. It steps three times, over the start of the object and the property name onto the array, as the serializer would. It asserts that the reader is on `StartArray` before calling the converter, so that a mistake in the test's own stepping cannot pass as a converter fault. After `ReadJson` it checks two entries, then `EndArray`, and then that the next `Read()` lands on a `PropertyName` whose value is "Name". Comparing `reader.Value` with the string "Name" works because `Assert.Equal` on objects uses `Equals`, and the value is a string.

The empty array is the other edge I want covered. Both converters read `[[key, value], ...]`. An empty input of `[]` should give an empty dictionary and a zero-length pair array, in the same way that an empty comma-separated string gives a zero-length array in the lookup test above. With the stricter `Read`, this case also checks the end position in the degenerate case. There the opening and closing brackets are adjacent, so a converter that always reads one token before testing for the end is the likely way to overrun. `Assert.Empty` works on both the dictionary and the array.

I am not adding a null case for these converters. The existing tests do not show what either converter returns for JSON null, and the lookup test shows that converters in this library differ: there null leaves the field null. Guessing would mean asserting behaviour nothing in the file supports.

Other details stay as they are. The existing test's JSON, its duplicate-key expectation and its ordering checks remain. The `typeof(object)` and null existing value passed to `ReadJson` remain too, and the comment saying converters must not depend on them still holds. The new hand-driven test passes the same arguments for the same reason.

The file header describes the key/value test as driving two converters directly through `Read`. Once there are several such tests, and they also check the stopping point, that sentence needs to speak of tests in the plural and mention the end-of-array check. Otherwise the summary no longer matches what the file does.

No new imports are needed. `JsonToken` and `JsonTextReader` come from `Newtonsoft.Json`, `StringReader` from `System.IO` and `KeyValuePair` from `System.Collections.Generic`, all of which are already in use. The new descriptor follows the existing pattern of private nested classes with public fields, covered by the 0649 pragma.

To sum up the pinned behaviour: either key/value converter, given `[[k, v], ...]` or `[]`, leaves the reader on that array's own `EndArray`. A property written after the array is read normally, whether the converter is reached through an attribute or called directly.

@@ -3,8 +3,9 @@
  * descriptor classes, turns string-encoded JSON into bools, floats, trimmed string arrays,
  * index-ordered arrays, parsed sizes, vectors, rects and key/value collections. Most tests wrap
  * one raw JSON token in an object naming a single field and read it with JsonConvert. The
- * key/value test instead drives two converters directly through Read, reaching the internal one by
- * reflection.
+ * key/value tests instead drive two converters directly through Read, reaching the internal one by
+ * reflection, and also check that each converter stops on the closing bracket of its own array so
+ * that a property written after it is still read.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
 			public Size Footprint;
 		}
 
+		private class UpdatesDescr
+		{
+			[JsonConverter(typeof(KeyValueArrayConverter<string>))]
+			public KeyValuePair<string, string>[] UpdateStates;
+
+			public string Name;
+		}
+
 		[Theory]
 		[InlineData("\"on\"", true)]
 		[InlineData("\"true\"", true)]
@@ -137,17 +146,58 @@
 			Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<ShapeDescr>("{\"Offset\": \"1,2,3\"}"));
 		}
 
+		// UpdateStates shares its descriptor with other fields, so the pair array must end on its own closing bracket and
+		// leave the next field to the serializer.
+		[Fact]
+		public void KeyValueArrayFieldIsFollowedByTheNextField()
+		{
+			UpdatesDescr d = JsonConvert.DeserializeObject<UpdatesDescr>(
+				"{\"UpdateStates\": [[\"idle\", \"a\"], [\"hit\", \"b\"]], \"Name\": \"next\"}");
+
+			Assert.Equal(new string[] { "idle", "hit" }, Array.ConvertAll(d.UpdateStates, p => p.Key));
+			Assert.Equal(new string[] { "a", "b" }, Array.ConvertAll(d.UpdateStates, p => p.Value));
+			Assert.Equal("next", d.Name);
+		}
+
+		[Fact]
+		public void ArrayDictionaryStopsOnItsClosingBracketInsideAnObject()
+		{
+			JsonTextReader reader = new JsonTextReader(new StringReader(
+				"{\"States\": [[\"idle\", \"a\"], [\"hit\", \"b\"]], \"Name\": \"next\"}"));
+			// Steps over the opening brace and the property name onto the array, as the serializer would.
+			reader.Read();
+			reader.Read();
+			reader.Read();
+			Assert.Equal(JsonToken.StartArray, reader.TokenType);
+
+			Dictionary<string, string> states = (Dictionary<string, string>)CreateArrayDictionaryConverter().ReadJson(
+				reader, typeof(object), null, JsonSerializer.CreateDefault());
+
+			Assert.Equal(2, states.Count);
+			Assert.Equal(JsonToken.EndArray, reader.TokenType);
+			Assert.True(reader.Read());
+			Assert.Equal(JsonToken.PropertyName, reader.TokenType);
+			Assert.Equal("Name", reader.Value);
+		}
+
+		[Fact]
+		public void EmptyKeyValueArraysReadAsEmpty()
+		{
+			// With the brackets adjacent, a converter that reads ahead before checking for the end would overrun.
+			Dictionary<string, string> states = (Dictionary<string, string>)Read(CreateArrayDictionaryConverter(), "[]");
+			KeyValuePair<string, string>[] updates = (KeyValuePair<string, string>[])Read(new KeyValueArrayConverter<string>(), "[]");
+
+			Assert.Empty(states);
+			Assert.Empty(updates);
+		}
+
 		// VisualDescr's States/StateAnimations (ArrayDictionaryConverter, internal) and UpdateStates (KeyValueArrayConverter)
 		// read [[key, value], ...]: the dictionary keeps the last value of a key, the pair array keeps order and repeats.
 		[Fact]
 		public void KeyValuePairArraysReadAsDictionaryAndAsOrderedPairs()
 		{
 			const string json = "[[\"idle\", \"a\"], [\"hit\", \"b\"], [\"idle\", \"c\"]]";
-			// The converter is internal, so it is looked up by its generic name (`1 marks one type
-			// parameter) in BoolConverter's assembly and closed over string.
-			Type dictType = typeof(BoolConverter).Assembly.GetType("Lib.Core.Converter.ArrayDictionaryConverter`1").MakeGenericType(typeof(string));
-
-			Dictionary<string, string> states = (Dictionary<string, string>)Read((JsonConverter)Activator.CreateInstance(dictType), json);
+			Dictionary<string, string> states = (Dictionary<string, string>)Read(CreateArrayDictionaryConverter(), json);
 			KeyValuePair<string, string>[] updates = (KeyValuePair<string, string>[])Read(new KeyValueArrayConverter<string>(), json);
 
 			// Three pairs with idle twice leave two keys, and idle's later value c replaces a.
@@ -165,7 +215,21 @@
 			// the value; typeof(object) and a null existing value are passed, so these converters
 			// must not depend on them.
 			reader.Read();
-			return converter.ReadJson(reader, typeof(object), null, JsonSerializer.CreateDefault());
+			object result = converter.ReadJson(reader, typeof(object), null, JsonSerializer.CreateDefault());
+			// The json is always one array: the converter must finish on its closing bracket, as
+			// stopping before it leaves tokens for the serializer and stepping past it swallows the
+			// next property.
+			Assert.Equal(JsonToken.EndArray, reader.TokenType);
+			Assert.False(reader.Read());
+			return result;
+		}
+
+		private static JsonConverter CreateArrayDictionaryConverter()
+		{
+			// The converter is internal, so it is looked up by its generic name (`1 marks one type
+			// parameter) in BoolConverter's assembly and closed over string.
+			Type dictType = typeof(BoolConverter).Assembly.GetType("Lib.Core.Converter.ArrayDictionaryConverter`1").MakeGenericType(typeof(string));
+			return (JsonConverter)Activator.CreateInstance(dictType);
 		}
 	}
 }
